The level database stores directed connections but cannot say which levels a given level leads to or which levels lead into it. Every caller has to walk Connections and filter by hand. Level select and editor code need these neighbour lists, so the database should answer both questions directly.

Today the only connection queries are IsConnected, which checks one exact (from, to) pair, and the raw Connections list. To find every level reachable from level 2, a caller has to loop over all connections and compare c.from itself. Incoming links need the same loop with c.to. The level select screen probably does something like this already, since it iterates Connections directly. The database already owns the rule that (2, 5) and (5, 2) are separate connections. It should own these directional lookups too, so callers don't each rewrite the filter and risk swapping from and to.

I'll add two lookups next to IsConnected: one for the levels a level leads to, and one for the levels that lead to it. Each returns a new List<int> in connection order. The alternative is a single method with a direction flag. That reads worse at call sites, where a bare true or false says little. Exposing the LevelConnection objects would also work, but callers want level indices, and indices are what IsConnected and Connect already take. I'm also leaving IsConnected as it is. It stops at the first match, which a full list lookup would not.

Connect only keeps pairs unique when edits go through it. The list itself is public, so duplicates can still get in. Each lookup therefore skips an index it has already added. Here is an example with connections (2,5), (5,2), (2,7) and a duplicate (2,5) pushed straight into Connections. The next-levels lookup for 2 gives [5, 7], and the previous-levels lookup for 2 gives [5]. Today neither call exists, and a naive hand-written loop over the same list would report 5 twice.

A self-loop (3,3) shows up as 3 in both lists for level 3. A level with no connections, or an index outside Metadata, gets an empty list rather than an exception, because the lookups only read connections. Each call builds a fresh list, so a caller can change the result without touching the stored connections. Tests should cover the duplicate case, the direction asymmetry between (2,5) and (5,2), and an unconnected level returning an empty list. The header comment gets one sentence noting the new lookups.

@@ -2,7 +2,8 @@
  * Stores all level metadata, packs, colors and directed connections as a Unity asset. Resolves
  * each level's color and ambience, falling back to its pack when the level leaves them at -1.
  * Connect and Disconnect keep each (from, to) pair unique when connections are edited through
- * them.
+ * them. The levels a level leads to, and the levels leading to it, can be listed without walking
+ * Connections by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the levels that the given level leads to, in connection order. Duplicate pairs
+    /// added directly to Connections are listed once.
+    /// </summary>
+    public List<int> GetNextLevels(int level)
+    {
+        var result = new List<int>();
+        foreach (var c in connections)
+            if (c.from == level && !result.Contains(c.to))
+                result.Add(c.to);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the levels that lead to the given level, in connection order, each listed once.
+    /// </summary>
+    public List<int> GetPreviousLevels(int level)
+    {
+        var result = new List<int>();
+        foreach (var c in connections)
+            if (c.to == level && !result.Contains(c.from))
+                result.Add(c.from);
+        return result;
+    }
+
     public int  CountEnabledLevels()
     {
         int count = 0;
